The card attribute panel shows one hero card's values on their own. A player choosing between two cards, or between two states of the same card, has to remember thirteen numbers and subtract them by hand.

Let the panel optionally take a second card to measure against. Each attribute that differs should then show the gain or loss beside its value, coloured by whether it is better or worse for the player. A shorter attack interval counts as better. Attributes that match show nothing extra, and showing a single card must look exactly as it does now.

SetVo takes one HeroConfig and writes each attribute as a caption, a green colour tag, the value and a closing [-]. Nothing in it knows about a second card, so the green says nothing about whether a value is good. It is the same 32CD32 for every number. Anyone weighing two cards has to open one, remember it, open the other and do the arithmetic.

The arithmetic belongs here, because this method decides what number the player actually reads. Most values are cast to int before display, while AttackInit and AvoidInjuryRateCorrection go out uncast. A caller working out differences from the raw config would have to repeat those choices to agree with the labels. I also don't want callers appending to the public UILabel fields, since the next SetVo would overwrite whatever they had added.

I give SetVo an optional second HeroConfig, compared, defaulting to null. The attribute tab calls attributeView.SetVo(vo) with one argument, and that call keeps compiling and keeps its meaning. Remembering the previously shown card and comparing against it automatically would be tempting, but it would change what that existing call displays and would compare cards that merely happened to be opened one after the other. The caller should say what the comparison is.

When compared is null I measure the card against itself through a local called other. Every difference is then zero and the helper returns an empty string, so each label ends where it ends today. That avoids a null check on each of thirteen lines, or a second copy of the captions. The cost is a few subtractions per refresh, which is negligible for a panel that is filled on request. When a second card is given, its LvData and CardsBattle have to be present just like those of the first, and the summary comment should say so.

For the cast attributes, both sides are truncated before they are subtracted. Take a Life of 1234.9 against 1200.2. Today the label reads 生命值：[32CD32]1234[-], and with the comparison it becomes 生命值：[32CD32]1234[-][32CD32](+34)[-]. Subtracting first would give 34.7, which fits neither of the two numbers a player can see. It also means that 1234.9 against 1234.1 shows no difference at all, which is right, because both cards display 1234.

The attack interval needs its own rule, since fewer seconds between attacks is an improvement. With AttackInit at 1.2 against 1.5, the number in brackets is -0.3 and it has to be green, although a drop of the same size in any other attribute would be red. I keep the sign truthful and invert only the colour, through a lowerIsBetter argument that this one label sets. Showing +0.3 instead would contradict the value beside it.

The two uncast values can carry fractions, and if they are floats, as they probably are, subtracting them leaves noise such as -0.29999995. Rounding to two decimals and formatting with up to two takes care of that. The consequence is that a gap below about half a hundredth disappears, which seems acceptable for a hint. A reduction rate of 5 against 7.5 shows 5% followed by a red (-2.5). I leave the unit out of the brackets, since the value just before them already carries the percent sign or the seconds.

The difference goes after the existing closing tag and brings its own opening and closing tags, so no colour runs into another. For the interval, the closing tag sits inside the string passed to Localization.Get, so the difference is appended after that call and the lookup key 秒[-] stays exactly as it is. Gains reuse the green already in the labels, and losses get an orange-red that stands apart from it. The two tags become constants next to the label fields because only the helper needs to choose between them.

A test should pin the one-argument text for all thirteen labels, then a gain, a loss and an equal value on a truncated attribute, including two values that differ only after the decimal point. It should also cover the interval in both directions, because that is the one place where sign and colour part ways. What remains to be checked in the prefab is label width: the text can now be several characters longer, so a label with a tight fixed width might wrap or shrink when a comparison is on.

@@ -2,7 +2,8 @@
  * Shows a hero card's full battle attributes as thirteen captioned labels. InitStatic looks each
  * label up by a fixed child path under the view's transform, and SetVo then writes every label
  * from a HeroConfig, wrapping each value in an NGUI color tag that [-] closes. SetVo writes
- * through the fields that InitStatic assigns, so InitStatic has to have run first.
+ * through the fields that InitStatic assigns, so InitStatic has to have run first. Given a second
+ * card to compare with, SetVo also puts the gain or loss against it after each value that differs.
  */
 using System;
 using SampleClassLibrary;
@@ -24,6 +25,11 @@
     public UILabel RecoveryPpercentageLab;
     public UILabel AbsorptionLab;
     public UILabel AvoidInjuryRateCorrectionLab;
+
+    // Color tags for a difference that is better or worse for the player.
+    private const string BetterColor = "[32CD32]";
+    private const string WorseColor = "[FF4500]";
+
     public CardAttributeDetailView(GameObject go) : base(go)
 	{
 	}
@@ -53,26 +59,45 @@
     /// <summary>
     /// config, its LvData and its CardsBattle must all be non-null. Most values are cast to int,
     /// which truncates toward zero, so a Life of 1234.9 shows as 1234.
+    /// compared is the card to measure against, or null to show config alone. When it is given,
+    /// its LvData and CardsBattle must be non-null too.
     /// </summary>
-    public void SetVo(HeroConfig config)
+    public void SetVo(HeroConfig config, HeroConfig compared = null)
     {
         CardsQualityDataConfig levelData = config.LvData;
-        HpLab.text =  "生命值：[32CD32]" + (int)(config.CardsBattle.Life) +"[-]";
-        AttackLab.text = "攻击力：[32CD32]" + (int)(config.CardsBattle.Attack) + "[-]";
+        // Without a second card, config is measured against itself, so no difference shows.
+        HeroConfig other = compared ?? config;
+        HpLab.text =  "生命值：[32CD32]" + (int)(config.CardsBattle.Life) +"[-]" + Difference((int)(config.CardsBattle.Life), (int)(other.CardsBattle.Life));
+        AttackLab.text = "攻击力：[32CD32]" + (int)(config.CardsBattle.Attack) + "[-]" + Difference((int)(config.CardsBattle.Attack), (int)(other.CardsBattle.Attack));
         // The interval comes from the quality level data rather than CardsBattle, and it is not
         // cast, so fractions show. Its suffix, including the closing color tag, passes through
         // Localization.Get, so each translation has to keep the [-].
-        AttackSpeedLab.text = "攻击间隔：[32CD32]" + (levelData.AttackInit) +Localization.Get("秒[-]");
-        MethodLab.text = "法强：[32CD32]" + (int)(config.CardsBattle.Method) + "[-]";
-        DefenseLab.text = "防御：[32CD32]" + (int)(config.CardsBattle.Defense) + "[-]";
-        SunderArmorLab.text = "破甲：[32CD32]" + (int)(config.CardsBattle.SunderArmor)+ "[-]";
-        CritLab.text = "暴击：[32CD32]" + (int)(config.CardsBattle.Crit) +"[-]";
-        AntiknockLab.text = "抗暴：[32CD32]" + (int)(config.CardsBattle.Antiknock) + "[-]";
-        HitLab.text = "命中：[32CD32]" + (int)(config.CardsBattle.Hit)  +"[-]";
-        DodgeLab.text = "闪避：[32CD32]" + (int)(config.CardsBattle.Dodge)  +"[-]";
-        RecoveryPpercentageLab.text = "回复百分比：[32CD32]" + (int)(config.CardsBattle.RecoveryPpercentage) + "[-]";
-        AbsorptionLab.text = "吸血：[32CD32]" + (int)(config.CardsBattle.Absorption) + "[-]";
+        AttackSpeedLab.text = "攻击间隔：[32CD32]" + (levelData.AttackInit) +Localization.Get("秒[-]") + Difference(levelData.AttackInit, other.LvData.AttackInit, true);
+        MethodLab.text = "法强：[32CD32]" + (int)(config.CardsBattle.Method) + "[-]" + Difference((int)(config.CardsBattle.Method), (int)(other.CardsBattle.Method));
+        DefenseLab.text = "防御：[32CD32]" + (int)(config.CardsBattle.Defense) + "[-]" + Difference((int)(config.CardsBattle.Defense), (int)(other.CardsBattle.Defense));
+        SunderArmorLab.text = "破甲：[32CD32]" + (int)(config.CardsBattle.SunderArmor)+ "[-]" + Difference((int)(config.CardsBattle.SunderArmor), (int)(other.CardsBattle.SunderArmor));
+        CritLab.text = "暴击：[32CD32]" + (int)(config.CardsBattle.Crit) +"[-]" + Difference((int)(config.CardsBattle.Crit), (int)(other.CardsBattle.Crit));
+        AntiknockLab.text = "抗暴：[32CD32]" + (int)(config.CardsBattle.Antiknock) + "[-]" + Difference((int)(config.CardsBattle.Antiknock), (int)(other.CardsBattle.Antiknock));
+        HitLab.text = "命中：[32CD32]" + (int)(config.CardsBattle.Hit)  +"[-]" + Difference((int)(config.CardsBattle.Hit), (int)(other.CardsBattle.Hit));
+        DodgeLab.text = "闪避：[32CD32]" + (int)(config.CardsBattle.Dodge)  +"[-]" + Difference((int)(config.CardsBattle.Dodge), (int)(other.CardsBattle.Dodge));
+        RecoveryPpercentageLab.text = "回复百分比：[32CD32]" + (int)(config.CardsBattle.RecoveryPpercentage) + "[-]" + Difference((int)(config.CardsBattle.RecoveryPpercentage), (int)(other.CardsBattle.RecoveryPpercentage));
+        AbsorptionLab.text = "吸血：[32CD32]" + (int)(config.CardsBattle.Absorption) + "[-]" + Difference((int)(config.CardsBattle.Absorption), (int)(other.CardsBattle.Absorption));
         // Damage reduction is also left uncast, and the percent sign goes inside the color tag.
-        AvoidInjuryRateCorrectionLab.text = "免伤率：[32CD32]" + (config.CardsBattle.AvoidInjuryRateCorrection)+"%[-]";
+        AvoidInjuryRateCorrectionLab.text = "免伤率：[32CD32]" + (config.CardsBattle.AvoidInjuryRateCorrection)+"%[-]" + Difference(config.CardsBattle.AvoidInjuryRateCorrection, other.CardsBattle.AvoidInjuryRateCorrection);
+    }
+
+    /// <summary>
+    /// The signed difference in brackets and in its own color tag, or an empty string when the
+    /// values match to two decimals. lowerIsBetter swaps the colors, not the sign.
+    /// </summary>
+    private static string Difference(double current, double compared, bool lowerIsBetter = false)
+    {
+        double difference = Math.Round(current - compared, 2);
+        if (difference == 0)
+        {
+            return "";
+        }
+        bool better = lowerIsBetter ? difference < 0 : difference > 0;
+        return (better ? BetterColor : WorseColor) + "(" + difference.ToString("+0.##;-0.##") + ")[-]";
     }
 }
